When a list is rejected or fails to parse, Process just returns false, often with no error text, and the class's Status event never fires. Subscribers should get a short reason: unrecognised format, wrong list type (naming the type found), or the XML parse error.

Process has two silent exits once the format check has run. If DataFileInfo returns -1 it returns false. After rewinding, it returns false again when DFInfo.DocType is not "softwarelist". In both cases error stays null, so a caller cannot tell a plain text file from a MAME datafile list or an unreadable stream. The class already declares a Status event and an OnStatus helper, but nothing raises them, so subscribers never hear anything. XMLRead's XmlException catch fills error and writes to the console, but it does not tell subscribers either.

I could put text into error for the early exits. The contract written above Process, however, says those exits leave error null, and callers may rely on that. Raising Status instead keeps every return value and out parameter as it is and uses a channel the class already offers. So I wrap each silent return in a block that calls OnStatus first. In XMLRead's catch, I call OnStatus with the parse message right after error is set. The existing comment still holds, because error is null on those paths.

The wrong-type message has to cope with DocType being null. That happens when DataFileInfo returns 0 for non-XML input and DocType was reset to null. I print "no DOCTYPE" in that case, so the text never reads "Not a software list: " with nothing after it. The -1 case covers an empty stream, an XML declaration with no DOCTYPE line after it, and the exception path, so I give it one neutral message, "Unknown list format". The event fires before the finally block sets dfi and closes the streams. A handler therefore runs while the input is still open, but it needs nothing from it.

Two examples. A file whose first line is "name,crc,size" gives code 0 and DocType null. Today it returns false with no event. Afterwards Status receives "Not a software list: no DOCTYPE". A datafile with "<!DOCTYPE datafile PUBLIC ..." gives DocType "datafile". Status then receives "Not a software list: datafile", and the result is false as before. A test should subscribe to Status and feed both inputs, checking the false result and the text. It should also check that a valid software list raises no Status at all.

@@ -477,6 +477,7 @@
             {
                 Console.WriteLine("Error Message: " + e.Message);
                 error = e.Message;
+                OnStatus("Error: " + e.Message);
                 return false;
             }
         }
@@ -808,11 +809,20 @@
                 stream.Position = 0;
                 // The stream must be seekable, because it is rewound before the format check and
                 // again before parsing.
-                if (DataFileInfo(stream) == -1) return false;
+                if (DataFileInfo(stream) == -1)
+                {
+                    OnStatus("Unknown list format");
+                    return false;
+                }
 
                 // seek to start
                 stream.Position = 0;
-                if (DFInfo.DocType != "softwarelist") return false;
+                if (DFInfo.DocType != "softwarelist")
+                {
+                    // Non-XML input arrives here with DocType null.
+                    OnStatus("Not a software list: " + (DFInfo.DocType ?? "no DOCTYPE"));
+                    return false;
+                }
 
                 // process data
                 mDFP.Result = XMLRead(stream, out error);
